While dragging over a tree with the drag-and-drop behavior, a collapsed item cannot be opened, so its children can't be reached unless the user drops, expands it and starts again. Let a collapsed item open by itself once the drag has rested on it for a configurable time. The item being dragged should not open, and opened items stay open. Trees that do not set a time must not start expanding items. The drag-over highlight should also stay steady while the pointer moves within one item, instead of being cleared and set again on each movement.

The drag-over code already knows which tree item lies under the pointer, because it sets IsDragOver on it. That is all it does with the knowledge, though. A collapsed branch is highlighted and stays collapsed, and nothing in the highlight handling ever looks at IsExpanded. For a user who wants to drop into a child of that branch, the target doesn't exist on screen during the drag.

Resting on an item can only be measured with a clock. I could compare timestamps inside the drag-over handler, but that relies on drag-over events arriving while the pointer is still, and they probably come mostly with movement. A pointer that rests is exactly the case I care about, so a DispatcherTimer is the right tool: it runs on the same dispatcher as the tree and needs no further events.

The obvious place to start that timer is the branch that highlights a new item, but its condition doesn't do what it seems to. It compares _lastDragOverTreeItem with hitTestResult, and hitTestResult is the element handed to TryFindParent, while the remembered value is the TreeViewItem that came back. The two are normally different objects, so the branch runs on practically every drag-over, clearing the flag on an item and setting it again straight away. A timer started there would restart with every small movement, and any trigger bound to IsDragOver sees a needless off and on.

So the comparison has to be item against item. That has a consequence: the present code clears the flag when the pointer leaves the items, drops or leaves the tree, but it never resets _lastDragOverTreeItem. Today this is harmless because the comparison nearly always reports a difference. With a correct comparison, going from an item to empty space and back to the same item would count as no change and leave it without a highlight. The remembered item must become null whenever the highlight goes.

That argues for one method owning the transition rather than a patched condition and a reset copied into each handler. SetDragOverItem takes the new item or null, returns at once if nothing changed, stops the timer, clears the old flag, remembers the new item, sets its flag and starts the delay if one applies. Drag-over, drop, drag-leave, mouse-up and detaching all go through it, so none of them can leave a pending expansion behind a cleared highlight.

Take a delay of 0.7 seconds and a collapsed item with children, entered at time zero, with further drag-overs inside it at 0.2 and 0.4 seconds and then rest. Under the present lines IsDragOver is set true three times and false twice in between, and the item stays collapsed for good. Under the new lines it is set true once, the two later calls return at the first check, and the item opens about 0.7 seconds after entry. Had I started the timer inside the old condition, it would open at about 1.1 seconds instead, and never for a hand that keeps trembling.

The delay becomes a dependency property, HoverExpandDelay, because the behavior's other settings are dependency properties and people will want to set it in markup next to DropCommand. Its default is TimeSpan.Zero, which means off. I prefer that to a ready-made delay, since expanding an item can have side effects such as loading children, and existing trees haven't agreed to that. The category tree, for instance, only supplies a TreeViewDragDropCommand built from DropExecute and DropCanExecute, and those two delegates are called as before.

A negative value also has to count as off. DispatcherTimer refuses a negative Interval with an exception, and a drag-over handler is a bad place to find that out. The check for a delay greater than zero covers both cases before Interval is touched. The delay is read each time a new item is entered, so changing it takes effect from the next item on.

I considered tying expansion to DropCommand.CanExecute and decided against it. A parent that refuses a drop may well have children that accept one, and that is precisely when opening it is useful. The one item I do exclude is the dragged one. At the start of a drag the pointer usually sits on it, so it would be the first thing to open, and all it could offer are its own descendants. Comparing the item's DataContext by reference with the cursor's data identifies it. If that item is collapsed and the pointer rests on it for two seconds with the 0.7 second delay, it is highlighted and stays shut.

When the timer fires it stops itself, because it should act once per visit, and then checks that there is still an item, that it has children and that it isn't already open. A leaf therefore goes through the delay with no effect. For the expansion I use SetCurrentValue rather than assigning IsExpanded. Tree styles often bind IsExpanded to a view model through a setter, and a plain assignment would put a local value on top of that binding and cut it off. SetCurrentValue changes the effective value and leaves the binding in place.

The drop needs slightly more care than the other exits. The highlight is cleared after ExecuteDropCommand today, and I keep that order so that a command sees the same state. But a command may open a confirmation dialog, which keeps the dispatcher pumping, and a pending tick could then open a branch behind it. Stopping the timer just before the command runs closes that gap, and the call afterwards then removes the highlight.

On detaching, the pending timer has to go as well, otherwise it could act on a tree the behavior no longer belongs to. Calling SetDragOverItem with null before base.OnDetaching handles this, and it also takes the highlight off an item if the behavior is removed in the middle of a drag. The method touches only the item and the timer, so it is safe there.

I leave branches open after the drag. Closing them again would mean remembering which ones the behavior opened and deciding which of them lead to the drop point, and it would shift the rows just as the user looks for the result. One limit also remains: the behavior tracks a single highlighted item, so two fingers dragging over different items at once take the highlight from each other and keep restarting the delay. That tracking is already single today, and giving each device its own belongs to a separate piece of work.

Tests should pin down that with no delay set a collapsed item stays collapsed however long the drag rests, and that with a delay it opens once, even with movement inside it. They should also cover the dragged item staying shut, a move to another item restarting the wait, and drop, leave and detach each cancelling it. For the highlight, one test should count changes of IsDragOver across several drag-overs on the same item and expect a single one, and another should leave for empty space, come back and expect the flag to be true again.

@@ -16,6 +16,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Interactivity;
+    using System.Windows.Threading;
     using Velrevio.Nui.Advanced;
 
 	/// <summary>
@@ -74,11 +75,23 @@
 		public static readonly DependencyProperty ContentTemplateProperty;
 		public static readonly DependencyProperty DropCommandProperty;
 		public static readonly DependencyProperty DragCommandProperty;
+		public static readonly DependencyProperty HoverExpandDelayProperty;
 
 		private Point _startPoint;
+		private readonly DispatcherTimer _hoverExpandTimer = new DispatcherTimer();
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// How long a drag has to rest on a collapsed item before that item is expanded, so that
+		/// its children can be reached. Zero, the default, or less turns this off.
+		/// </summary>
+		public TimeSpan HoverExpandDelay
+		{
+			get { return (TimeSpan)GetValue(HoverExpandDelayProperty); }
+			set { SetValue(HoverExpandDelayProperty, value); }
+		}
+
 		public static bool GetIsDragOver(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(IsDragOverProperty);
@@ -136,6 +149,7 @@
 			NuiDragDrop.SetAllowDrop(AssociatedObject, false);
 			NuiDragDrop.RemoveDragOverHandler(AssociatedObject, new EventHandler<NuiDragOverEventArgs2>(AssociatedObject_DragOver));
 			NuiDragDrop.RemoveDropHandler(AssociatedObject, new EventHandler<NuiDropEventArgs2>(AssociatedObject_Drop));
+			SetDragOverItem(null, null);
             base.OnDetaching();
 		}
 
@@ -157,27 +171,7 @@
 			var hitTreeViewItem = DependencyObjectExtensions.TryFindParent<TreeViewItem>(hitTestResult, "");
 
 			// Set / clear the drop "target" state for visual feedback
-			if (hitTreeViewItem != null)
-			{
-				if( _lastDragOverTreeItem != hitTestResult)
-				{
-					
-					if( _lastDragOverTreeItem != null)
-					{
-						SetIsDragOver(_lastDragOverTreeItem, false);
-					}
-					
-					SetIsDragOver(hitTreeViewItem, true);
-				
-					_lastDragOverTreeItem = hitTreeViewItem;
-				}
-			}
-			else
-			{
-				if (_lastDragOverTreeItem != null) {
-					SetIsDragOver(_lastDragOverTreeItem, false);
-				}
-			}
+			SetDragOverItem(hitTreeViewItem, args.Cursor.Data);
 
 
 			// Also get the element that is being dragged over
@@ -229,24 +223,60 @@
 
 			object source = args.Cursor.Data;
 
+			// The command may show a dialog, during which a pending expansion must not fire.
+			_hoverExpandTimer.Stop();
 			ExecuteDropCommand(source, target);
 
+			SetDragOverItem(null, null);
+		}
+
+		/// <summary>
+		/// Clears the highlight and cancels a pending expansion when the drag leaves the tree.
+		/// </summary>
+		private void AssociatedObject_DragLeave(object sender, NuiDragOverEventArgs2 args)
+		{
+			// Clear the "target" state
+			SetDragOverItem(null, null);
+		}
+
+		/// <summary>
+		/// Moves the highlight to item, or removes it when item is null, and starts the hover delay
+		/// anew. Nothing happens while the pointer stays within one item, so the delay runs on.
+		/// </summary>
+		private void SetDragOverItem(TreeViewItem item, object source)
+		{
+			if (_lastDragOverTreeItem == item)
+				return;
+
+			_hoverExpandTimer.Stop();
 			if (_lastDragOverTreeItem != null)
-			{
 				SetIsDragOver(_lastDragOverTreeItem, false);
-			}
-		}
-
-		/// <summary>
-		/// Clears the highlight when the drag leaves the tree.
-		/// </summary>
-		private void AssociatedObject_DragLeave(object sender, NuiDragOverEventArgs2 args)
-		{
-			// Clear the "target" state
-			if (_lastDragOverTreeItem != null)
-			{
-				SetIsDragOver(_lastDragOverTreeItem, false);
-			}
+
+			_lastDragOverTreeItem = item;
+			if (item == null)
+				return;
+
+			SetIsDragOver(item, true);
+
+			// Expanding the dragged item would only offer its own descendants as targets.
+			if (HoverExpandDelay > TimeSpan.Zero && !ReferenceEquals(item.DataContext, source))
+			{
+				_hoverExpandTimer.Interval = HoverExpandDelay;
+				_hoverExpandTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Expands the highlighted item, once per visit, after the drag has rested on it.
+		/// </summary>
+		private void HoverExpandTimer_Tick(object sender, EventArgs e)
+		{
+			_hoverExpandTimer.Stop();
+
+			var item = _lastDragOverTreeItem;
+			// SetCurrentValue leaves a binding on IsExpanded in place.
+			if (item != null && item.HasItems && !item.IsExpanded)
+				item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
 		}
 
 		private void AssociatedObject_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -271,10 +301,7 @@
 		private void AssociatedObject_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			_startPoint = default(Point);
-			if (_lastDragOverTreeItem != null)
-			{
-				SetIsDragOver(_lastDragOverTreeItem, false);
-			}
+			SetDragOverItem(null, null);
 		}
 
 		private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -437,13 +464,21 @@
 		private TreeViewItem _lastDragOverTreeItem = null;
 		#endregion
 		#region Constructors
-		public TreeViewDragDropBehavior() { }
-		/// <summary>
-		/// Registers the three instance properties with null defaults; IsDragOverProperty is
-		/// registered by its field initializer instead.
+		public TreeViewDragDropBehavior()
+		{
+			_hoverExpandTimer.Tick += HoverExpandTimer_Tick;
+		}
+
+		/// <summary>
+		/// Registers the four instance properties, HoverExpandDelay with a zero default and the
+		/// others with null; IsDragOverProperty is registered by its field initializer instead.
 		/// </summary>
 		static TreeViewDragDropBehavior()
 		{
+			HoverExpandDelayProperty = DependencyProperty.Register("HoverExpandDelay",
+				typeof (TimeSpan), typeof (TreeViewDragDropBehavior),
+				new UIPropertyMetadata(TimeSpan.Zero));
+
 			ContentTemplateProperty = DependencyProperty.Register("ContentTemplate",
 				typeof (DataTemplate), typeof (TreeViewDragDropBehavior),
 				new UIPropertyMetadata(null));
